BuildSchemaContext hands out one shared array for each distinct forest combination, but finding it gets more expensive as more combinations are known. Each lookup compares the requested list item by item with several stored ones, and each new combination shifts stored entries to keep them ordered. The results are only right while that order holds. Schema items and their references all go through this path, so the lookup cost should not climb with the number of combinations held, and correctness should not rest on any ordering. Callers must get the same results as today: case-insensitive matching, order-sensitive lists, the first spelling returned, and an empty array for null.

ConvertForestsToArray is an interning routine: a list of forest names goes in, and the one array that represents that combination comes out. Today the stored combinations live in a List of IList<string> that must stay sorted by SortedStringListComparer. A call runs BinarySearch, and on a miss it takes the complement of the result, copies the input and inserts the copy at that position. On a hit it casts the stored list back to string[].

The question this routine answers is only whether an equal combination is already stored. Nothing in it uses the order for anything but the search itself. The sorting is therefore pure overhead, with two costs. Insertion into the middle of a List moves every later entry, and a search performs a number of list comparisons that grows with the logarithm of the stored count. Combinations that share a long run of leading names make each comparison walk that whole run before it finds a difference.

The work is repeated often during a schema build. DirectorySchemaItem converts builder.Forests and DirectorySchemaItemRefsBuilder converts the value of each reference entry, so the method probably runs at least once per schema item and again for its references. The number of distinct combinations is probably modest in most environments, so I do not expect a dramatic gain there. The stronger argument is that the structure should match the question, and that a correct result should not hang on an ordering kept up by hand.

A hash lookup is the natural fit. I replace the sorted list with a Dictionary<IList<string>, string[]> and the ordering comparer with an equality comparer. The key type stays IList<string> so that a caller's list can be looked up directly, without copying it first, and a hit allocates no array. The value type is string[], which removes the cast and the comment that has to justify it.

I consider keeping the list and merely tuning the comparer, for example by checking counts before names. That would cheapen some comparisons, but the insertion shifts and the ordering invariant would remain. Joining the names into one string key is another option, but it needs a separator that can never occur in a name, and it builds a string on every lookup, including hits. A HashSet would express interning neatly, but getting the stored instance back out needs a TryGetValue that older target frameworks lack, so a dictionary with the same array as key and value is the safer choice.

The choice of key matters. The caller's list may be a mutable list that a builder goes on changing, and a key that changes after insertion can no longer be found reliably. So on a miss I copy the input with ToArray, exactly as now, and use that copy as both key and value. The input itself is only used to probe. Add cannot collide, because TryGetValue has just missed with the same comparer.

Equality has to mean exactly what a zero from Compare means today. The present comparer walks both lists with StringComparer.OrdinalIgnoreCase, returns 1 when the second list runs out first, and returns -1 when the first one does. Zero therefore means the same count and the same names, position by position, ignoring case. The new Equals checks the counts first and then compares each pair with the same StringComparer. A reference check in front makes it cheap to pass an array that is already the shared one.

The hash code must agree with that equality, which is the easiest thing to get wrong here. Hashing the names with their default hash would put "A" and "a" in different places and quietly create two arrays for one combination. I use StringComparer.OrdinalIgnoreCase for hashing too, and fold the items in order, starting from the count. Compare accepts null elements today, whereas GetHashCode on StringComparer throws for null, so a null element contributes zero and such a list keeps working. The arithmetic is explicitly unchecked, so a build with overflow checking cannot turn a large hash into an exception.

Take an empty context and three calls: ["a","b"], then ["A"], then ["A","B"]. Today the first search returns -1, so the copy goes in at index 0. For ["A"], comparing the stored ["a","b"] with it returns 1, the search again gives -1, and ["A"] goes in at index 0, pushing the earlier entry to index 1. For ["A","B"], the search first compares with ["A"] and gets -1, then finds equality at index 1 and returns the array spelled "a","b".

With the dictionary, the first call misses and stores its copy. ["A"] has a different count, so it can never equal the stored entry; it misses and is stored without moving anything. ["A","B"] produces the same hash as ["a","b"], because the count is 2 and the names hash alike when case is ignored. Equals confirms it and the call returns the array from the first call, still spelled "a","b". The outcomes match in all three calls, including which spelling wins.

Some corners stay as they are. Null still returns Array.Empty<string>() before any lookup, and an empty non-null list is still stored as its own combination. ["a","b"] and ["b","a"] remain distinct, since merging them would change the order some caller receives; I state that in the method's summary, because the remark about it currently sits only on the comparer. The one difference I can construct is when someone modifies a returned shared array: its key would then sit under a stale hash. Such a change already damages the sorted order today, and it alters data for everyone holding the array, so it is not a use worth supporting.

The field name also contains a Cyrillic letter that looks like a Latin C, which defeats a plain text search. The declaration and every use have to change anyway, so the replacement is spelled in Latin letters; the field is private, so nobody outside is affected. Tests should pin reference equality for lists differing only in case, distinct arrays for a prefix and for a reordered list, the first spelling being kept, a null element being accepted twice with the same instance returned, and a source list modified after the call leaving the stored combination intact.

@@ -9,11 +9,11 @@
 	{
 		private readonly IDictionary<SyntaxIdentifier, Syntax> syntaxesMap;
 		/// <summary>
-		/// The combination list must stay sorted by this comparer, because ConvertForestsToArray
-		/// relies on a binary search.
+		/// The interned forest lists. Each entry has the same array as its key and its value, so
+		/// that a hit gives back the shared instance.
 		/// </summary>
-		private readonly SortedStringListComparer forestCombinationsComparer = new SortedStringListComparer();
-		private readonly List<IList<string>> forestСombinations = new List<IList<string>>();
+		private readonly Dictionary<IList<string>, string[]> forestCombinations =
+			new Dictionary<IList<string>, string[]>(new StringListEqualityComparer());
 
 		public BuildSchemaContext(IDictionary<SyntaxIdentifier, Syntax> syntaxesMap)
 		{
@@ -48,59 +48,65 @@
 		/// <summary>
 		/// Interns forest lists: equal combinations, compared case-insensitively, return the same
 		/// shared array instance. A null list gives an empty array that is not stored.
+		/// The order of the forests is significant, and the shared array keeps the spelling of the
+		/// first list that was passed.
 		/// </summary>
 		public string[] ConvertForestsToArray(IList<string> forests)
 		{
 			if(forests == null)
 				return Array.Empty<string>();
 
-			int index = forestСombinations.BinarySearch(forests, forestCombinationsComparer);
-			if (index < 0)
-			{
-				index = ~index;
-				var newEntry = forests.ToArray();
-				// Inserting at the complement of the search result keeps the list sorted for later
-				// searches.
-				forestСombinations.Insert(index, newEntry);
-				return newEntry;
-			}
-			else
-			{
-				// The cast holds because only arrays are ever inserted.
-				return (string[])forestСombinations[index];
-			}
+			if (forestCombinations.TryGetValue(forests, out var existingEntry))
+				return existingEntry;
+
+			// The copy becomes the key, because the caller may still change the list it passed.
+			var newEntry = forests.ToArray();
+			forestCombinations.Add(newEntry, newEntry);
+			return newEntry;
 		}
 
 		/// <summary>
-		/// Comparer for combination of strings in forestСombinations.
+		/// Equality comparer for the combinations of strings in forestCombinations.
 		/// </summary>
 		/// <remarks>
 		/// Items are compared one by one, ignoring case. If list a contains 'aaa' and list b contains 'aaa', 'bbb',
-		/// list b is greater than list a.
+		/// the lists are not equal.
 		/// </remarks>
-		private class SortedStringListComparer : Comparer<IList<string>>
+		private class StringListEqualityComparer : EqualityComparer<IList<string>>
 		{
 			/// <summary>
-			/// A shorter list that is a prefix of the other sorts first, for example ["a"] comes
-			/// before ["a","b"]; element order matters, so the inputs should already be sorted.
+			/// Element order matters: ["a","b"] and ["b","a"] are different combinations.
 			/// </summary>
-			public override int Compare(IList<string> x, IList<string> y)
+			public override bool Equals(IList<string> x, IList<string> y)
 			{
+				if (ReferenceEquals(x, y))
+					return true;
+				if (x.Count != y.Count)
+					return false;
+
 				for (int i = 0; i < x.Count; i++)
 				{
-					if (i >= y.Count)
-						return 1;
-					var closerX = x[i];
-					var closerY = y[i];
-
-					int compareResult = StringComparer.OrdinalIgnoreCase.Compare(closerX, closerY);
-					if (compareResult != 0)
-						return compareResult;
+					if (!StringComparer.OrdinalIgnoreCase.Equals(x[i], y[i]))
+						return false;
 				}
 
-				return x.Count == y.Count
-					? 0
-					: -1;
+				return true;
+			}
+
+			/// <summary>
+			/// Ignores case just as Equals does, because equal combinations must have equal hash
+			/// codes. A null item counts as zero, since StringComparer cannot hash null.
+			/// </summary>
+			public override int GetHashCode(IList<string> obj)
+			{
+				int hash = obj.Count;
+				foreach (string item in obj)
+				{
+					int itemHash = item == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(item);
+					hash = unchecked(hash * 31 + itemHash);
+				}
+
+				return hash;
 			}
 		}
 	}
